Every time the applied filters are refreshed, the whole filter tree is emptied and rebuilt, even if only one condition changed. Whatever the view ties to a filter group, such as whether it is expanded, is lost on each refresh, and a failure halfway leaves a partly filled tree.

A refresh should leave a group that is still in use in place as the same object, add or drop only the groups that appear or disappear, and give every group fresh entries. Groups must still follow order of first use. If a refresh fails while the query is being read, the displayed tree should stay as it was.

UpdateAppliedFilterTree starts with Clear and then walks sql.Predicates, asking GetOrAddGroup for a group and adding a new SqlPredicateViewModel to it. Because the collection has just been emptied, GetOrAddGroup can never find a group from the previous refresh. Every SqlPredicateGroupViewModel is therefore new each time, even when the query uses the same kinds of fields as before.

That matters because this is an ObservableCollection made for a tree display. A view ties the state of a node, such as expanded or collapsed, either to the item object or to the visual element generated for it. Replacing the object discards both. The filter control's view model exposes this collection as a get-only property and passes its current query to UpdateAppliedFilterTree, so the collection itself lives on while its content is swapped out underneath it.

There is a second weakness in the same loop. The collection is cleared before the query has been read and before any entry has been created. If enumerating the predicates or constructing an entry throws, the user is left with an empty or half-filled tree that matches neither the old query nor the new one.

Both problems have one cause: the live collection serves as the workspace. So I build the wanted groups in a plain list first and only then bring the collection in line with it. GetOrAddGroup keeps its logic but works on the list it is given, which also lets it be static. Nothing in the live collection changes until that list is complete, so an exception during building reaches the caller as it does today, but with the old tree intact.

Bringing the collection in line takes two steps. First I remove the groups whose Id no longer occurs in the new list. Then I go through the new list by position: a group that is not displayed yet is inserted at that position, already filled, and a group that is displayed is moved there if necessary and given the new entries. Removing first means that every group left over has a place in the new list, so the positions line up. Inserting at an index is always within range, because all earlier positions have been settled by then.

Take a tree holding TimeDate with two entries and Device with one, and a query on TimeLocal, PointAddr, TimeUtc and Screen. Today that gives a clear, then three new groups added one after another: TimeDate, Device and Screen. With the new code TimeDate and Device remain the same two objects at positions 0 and 1, their entries are replaced, and a Screen group with its one entry is inserted at position 2. The resulting order is identical.

Now take the same tree and a query on PointAddr followed by TimeLocal. Order of first use demands Device, then TimeDate. Today two new groups simply arrive in that order. With the new code Device is found at position 1 and moved to 0, after which TimeDate already stands at 1 and needs no move. The objects survive the move; whether the control also keeps its own visual state across a move depends on the control and still has to be checked in the view.

I considered keeping the individual entries as well, by matching each SqlPredicate with the entry made for it earlier. I decide against that. An entry probably reads values from its predicate when it is constructed, and a predicate may be altered in place between refreshes, so a retained entry could show an outdated value. Creating entries anew is what happens today and is always right. The price is that a selection on a single entry probably does not survive a refresh, which is no worse than now. Another option would be to build aside and then announce one reset, but that would fix only the half-built tree and still throw the group objects away.

Within a retained group the order of operations deserves care. RemovePredicate avoids ever leaving a group empty, and I want the refresh to respect that too. So I take a snapshot of the old entries, add the new ones behind them, and then remove the old ones. The group always holds at least one entry, since a group only gets into the new list together with a predicate. Even if entries were to compare by value, Remove takes the first match, which is the old one.

Callers will see different notifications. There is no longer a reset at the start of a refresh; listeners get individual removes, moves and inserts instead. Ordinary bindings cope with that, but any handler that waits for the reset would have to be checked. A query without predicates still ends in an empty collection, now by removing the groups one at a time. RemovePredicate needs no change, because it looks up the group by its entry and the entries it finds are always those of the latest refresh.

Tests should pin down that a second refresh returns the same group instance for a field kind that is still used, with only the new entries in it and in query order. They should also cover a group that disappears, one that appears between two retained groups, the reversed order from the example above, an empty query, and a predicate source that throws midway, after which groups and entries must be exactly those from before. The file's opening comment speaks of rebuilding the whole collection, so it has to be reworded, and the lasting identity of the groups is worth stating on the class, since views may now lean on it.

@@ -1,17 +1,22 @@
 /*
  * Groups the predicates of a SQL query into filter groups for a tree display.
- * UpdateAppliedFilterTree rebuilds the whole collection from the query and classifies each
- * predicate by its database field. RemovePredicate drops an entry from its group and removes the
- * group once it would be left empty.
+ * UpdateAppliedFilterTree brings the collection in line with the query, keeping the groups that
+ * are still used, and classifies each predicate by its database field. RemovePredicate drops an
+ * entry from its group and removes the group once it would be left empty.
  */
 namespace Matrix.Workstation.History.ViewModels
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
   using Matrix.Common;
   using Matrix.Common.Db;
 
+  /// <summary>
+  /// A group stays the same object for as long as the query uses it, so a view can tie state such
+  /// as expansion to it. The entries inside a group are created anew by each update.
+  /// </summary>
   internal sealed class SqlPredicateGroupCollectionViewModel : ObservableCollection<SqlPredicateGroupViewModel>
   {
     public SqlPredicateGroupCollectionViewModel(HistoryDataAccessor historyDataAccessor)
@@ -24,25 +29,44 @@
     /// <summary>
     /// Groups appear in order of first use. For example, predicates on TimeLocal, PointAddr and
     /// TimeUtc give a TimeDate group holding two predicates, followed by a Device group holding
-    /// one.
+    /// one. Groups that are already displayed are kept and moved into that order if necessary.
     /// </summary>
     public void UpdateAppliedFilterTree(SqlQueryCommand sql)
     {
-      Clear();
-      foreach (var predicate in sql.Predicates)
+      // Built aside first: if this throws, the displayed tree is still the old one.
+      var updatedGroups = BuildGroups(sql);
+
+      // Unused groups go first, so that every group left has a position in the updated list.
+      foreach (var unused in this.Where(x => updatedGroups.All(y => y.Id != x.Id)).ToList())
       {
-        GetOrAddGroup(predicate).Predicates.Add(new SqlPredicateViewModel(predicate, HistoryDataAccessor));
+        Remove(unused);
+      }
+
+      for (var index = 0; index < updatedGroups.Count; index++)
+      {
+        MergeGroup(updatedGroups[index], index);
       }
     }
 
-    private SqlPredicateGroupViewModel GetOrAddGroup(SqlPredicate predicate)
+    private List<SqlPredicateGroupViewModel> BuildGroups(SqlQueryCommand sql)
+    {
+      var result = new List<SqlPredicateGroupViewModel>();
+      foreach (var predicate in sql.Predicates)
+      {
+        GetOrAddGroup(result, predicate).Predicates.Add(new SqlPredicateViewModel(predicate, HistoryDataAccessor));
+      }
+
+      return result;
+    }
+
+    private static SqlPredicateGroupViewModel GetOrAddGroup(List<SqlPredicateGroupViewModel> groups, SqlPredicate predicate)
     {
       var filterGroup = GetGroupFromDbField(predicate.Field);
-      var result = this.FirstOrDefault(x => x.Id == filterGroup);
+      var result = groups.FirstOrDefault(x => x.Id == filterGroup);
       if (result == null)
       {
         result = new SqlPredicateGroupViewModel(filterGroup);
-        Add(result);
+        groups.Add(result);
       }
 
       return result;
@@ -60,6 +84,34 @@
       else
       {
         fg.Predicates.Remove(predicate);
+      }
+    }
+
+    private void MergeGroup(SqlPredicateGroupViewModel updated, int index)
+    {
+      var current = this.FirstOrDefault(x => x.Id == updated.Id);
+      if (current == null)
+      {
+        Insert(index, updated);
+        return;
+      }
+
+      var currentIndex = IndexOf(current);
+      if (currentIndex != index)
+      {
+        Move(currentIndex, index);
+      }
+
+      // The new entries go in before the old ones go out, so the group is never left empty.
+      var oldPredicates = current.Predicates.ToList();
+      foreach (var predicate in updated.Predicates)
+      {
+        current.Predicates.Add(predicate);
+      }
+
+      foreach (var predicate in oldPredicates)
+      {
+        current.Predicates.Remove(predicate);
       }
     }
 
